The panel jumps between its resting, open and dead spots in a single frame, which looks abrupt when the inventory or player panel opens or closes. I'd like an opt-in way to have it glide to the new spot. The current snapping should stay the default.

Right now every order snaps the panel into place. OrderMove and InitMove each compute `targetPos` and then assign it straight to `transform.localPosition` in the same call. The class already declares a `moveSpeed` of 3 and keeps `targetPos` as a field, but nothing reads either of them over time. The natural fix is to let a per-frame step carry the panel toward `targetPos` when the option is on.

I'll add a public `smoothMove` flag, default false, and an `Update` that eases `localPosition` toward `targetPos`. It uses `Vector3.Lerp` with `moveSpeed * Time.deltaTime` and snaps the last bit once the remaining squared distance drops under 0.01. I chose Lerp over `Vector3.MoveTowards` because `moveSpeed` is 3. As a units-per-second speed that would take about 100 seconds to cover the 300-unit inventory shift. As a Lerp factor it gives a quick eased slide.

OrderMove and InitMove will only write `localPosition` directly when `smoothMove` is off. They still set `targetPos` as before. Start keeps placing the panel instantly, so it doesn't slide in from the editor position on load. After Start, position equals `targetPos`, so `Update` does nothing until an order arrives. The tutorial offset of 200 units also still applies instantly.

Button re-enabling through ResetInvenButton and the revive-button coroutine still fire at the moment of the order, not when the glide finishes. That is acceptable for a visual option. The file's header comment says positions are always set directly, so it needs correcting.

Example: take an inventory panel with origin x 0 and `invenWidth` 300, and call OrderMove(true, 1, false). Today the panel is at x -300 as soon as the call returns. With `smoothMove` on, the first frame at a deltaTime of 0.02 moves it by a factor of 0.06, to x -18. It keeps closing the gap each frame until it snaps onto -300.

With `smoothMove` left false, the result is identical to today. That covers ZoneScenes, which adds the component via AddComponent and never touches the flag. A test should pin down three things: with the flag off, position equals `targetPos` right after OrderMove and InitMove. With it on, position is unchanged right after the call. And it reaches `targetPos` after enough frames.

@@ -1,5 +1,6 @@
 /*
- * Moves a panel between fixed spots by setting its local position directly on each order. On Start
+ * Moves a panel between fixed spots by setting its local position directly on each order, or, when
+ * smoothMove is on, by gliding there frame by frame at moveSpeed. On Start
  * the resting spot (originPos) is fixed after a 35-unit shift left and, on notched screens, 20 up.
  * An inventory-type panel then derives two open spots from it, while a player panel derives a
  * 'dead' spot from activePos and hides its revive button. OrderMove picks an open or closed spot,
@@ -38,6 +39,19 @@
     
 
     public GameObject reliveBtn;
+
+    // When on, orders glide the panel toward its target instead of snapping it there.
+    public bool smoothMove = false;
+
+    void Update()
+    {
+        if (!smoothMove || transform.localPosition == targetPos) return;
+
+        if ((targetPos - transform.localPosition).sqrMagnitude < 0.01f)
+            transform.localPosition = targetPos;
+        else
+            transform.localPosition = Vector3.Lerp(transform.localPosition, targetPos, moveSpeed * Time.deltaTime);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -122,7 +136,8 @@
             }
         }
 
-        transform.localPosition = targetPos;
+        if (!smoothMove)
+            transform.localPosition = targetPos;
         if (pType > 0 && !open)
         {
             ResetInvenButton();
@@ -136,7 +151,8 @@
         if (isTuto && isHold) return;
 
         targetPos = originPos;
-        transform.localPosition = originPos;
+        if (!smoothMove)
+            transform.localPosition = originPos;
         ResetInvenButton();
     }
 
